The wiring wrapper keeps its copied id, name and capacity ratio current when the outdoor system changes, but a wiring view that has already been built goes on showing the earlier data, and nothing tells the screen so. Let a screen see, through a notifying property, that the built view no longer matches its system after a change of id, name, outdoor unit or the system itself. Also offer a reload that does its work only when needed and reports whether it did. A change of ratio alone should not count. The existing unconditional reload must keep working as it does.

The wrapper holds two kinds of derived data. The small copies, such as m_SysId and m_SystemName, are refreshed in ProjSys_PropertyChanged whenever the system announces a change. The wiring view is different: it is created lazily from the same ProjectSystem and rebuilt only when somebody calls ReLoadVmWring. Between those calls the two can drift apart, and the wrapper has no way of saying so.

The cause sits in the handler. For "m_GuidSelf" it copies the id and stops, for "m_ODUName" it copies the name and stops, and "m_ODUInfo" falls into the same body as "m_douActualCapaRatio", which only rereads the ratio. The moment at which the view becomes old is therefore already observed here, but the fact is thrown away. Remembering it needs no new subscription, only one more piece of state next to the copies.

I want that state to be a notifying bool, m_IsWringOutdated, built with UpdateProperty like its neighbours so that a screen can bind to it. Its setter is private, because only the wrapper knows when the view was last rebuilt. I also mark its backing field NonSerialized. It describes the live object and not the project, and if a wrapper is ever serialized, the stored form should not gain a member. The price is that a wrapper restored that way starts with false.

The obvious alternative is to call ReLoadVmWring straight from the handler. I prefer not to. A reload replaces CurrentOutdoorShow and refreshes the indoor unit collection, which is heavy work to hang on a property notification, and several notifications in a row would each trigger it. It would also swap the view under a user who may be working in it. PageWring already decides when to call the reload, so the wrapper should supply the information and leave the timing to the page.

Not every notification should count. The id matters because the reload passes m_GuidSelf to FlishIduCollection, so the indoor list belongs to a particular id. The outdoor unit info matters because the view is built from the system that owns it. The name is probably displayed in the view too, and I treat it as relevant; whether VmWring follows a rename by itself still has to be checked, but an unnecessary hint is cheaper than a missed one. A pure ratio change only concerns the wrapper's own number, so it leaves the flag alone.

That last distinction means the shared switch body has to be split. "m_ODUInfo" gets its own case which rereads the ratio and then marks the view, while "m_douActualCapaRatio" keeps exactly the assignment it has. I could use a goto case to avoid repeating one assignment, but then the mark would come before the ratio is refreshed, and a listener reacting to the flag would read the old ratio. Repeating a single line gives the better order: first the copies, then the signal.

There is a second way to get an old view, which is the public setter of m_ProjectSystem. Today it only calls UpdateProperty, so a wrapper given another system still holds the view of the former one. I compare the references before the update and mark the view afterwards if they differ. Assigning the same object again does not mark anything. The setter does not move the subscription to the new system today, and I leave that as it is, so the flag reports the swap itself but not later changes announced by the new system.

The marking goes through one private method, MarkWringOutdated, because all the places share the same exception. If _VmWring is still null, no view exists that could be old, and the first one will be created from whatever the system holds at that time. This also covers construction, where the system is assigned before any view exists: the references differ, yet the flag stays false.

The flag is cleared as the last statement of ReLoadVmWring, after FlishIduCollection. Position matters in two ways. If the rebuild itself causes the system to announce one of the watched properties, the mark that this produces is wiped again, because the finished view is already up to date. If the rebuild throws, the clearing is never reached and an outdated view stays reported as outdated. Everything before that statement in the method remains as it is, so the page gets the same view from it as now.

For callers that want to avoid a needless rebuild I add ReLoadVmWringIfOutdated. It returns false without touching anything when a view exists and is not outdated; otherwise it calls ReLoadVmWring and returns true. I let a missing view count as a reason to load, since the full reload also fills the indoor unit collection and a caller asking for a ready view should get that. After "ReleaseListening" the wrapper hears nothing more, so the flag keeps its last value, and the method's comment points such callers to the unconditional reload.

Take a wrapper whose view is built and whose system gets a new outdoor unit info with a stored ratio of 1.1. With the present lines m_ActualCapaRatio becomes 1.1 and nothing else happens. With the new lines it becomes 1.1, m_IsWringOutdated turns true, the conditional reload rebuilds and returns true, and a second call returns false. If instead only the ratio moves from 0.8 to 0.9, the copy becomes 0.9 in both versions, the flag stays false and the conditional reload returns false.

A test should pin down those two sequences, plus a rename and an id change after the view is built, each of which sets the flag. It should check that the same changes before the first read of m_VmWring leave the flag false, that reassigning the same system does nothing while a different one marks the view, and that a direct ReLoadVmWring always ends with the flag false. Counting the notifications for m_IsWringOutdated would depend on how UpdateProperty treats equal values, so I would assert on the value.

@@ -3,7 +3,8 @@
  * capacity ratio into notifying properties. It subscribes to the system's PropertyChanged to keep
  * those copies current, until a "ReleaseListening" notification makes it unsubscribe. The VmWring
  * is created lazily from the same ProjectSystem, and ReLoadVmWring rebuilds the outdoor view shown
- * in it.
+ * in it. m_IsWringOutdated reports that the system has changed since that view was built, and
+ * ReLoadVmWringIfOutdated rebuilds the view only in that case or when there is no view yet.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
             set { UpdateProperty(ref _ActualCapaRatio, value, nameof(m_ActualCapaRatio)); }
         }
 
+        // Describes the live view only, so it is kept out of any serialized form.
+        [NonSerialized]
+        private bool _IsWringOutdated;
+        /// <summary> 接线视图是否已过期(系统数据在视图生成后发生了改变) </summary>
+        public bool m_IsWringOutdated
+        {
+            get { return _IsWringOutdated; }
+            private set { UpdateProperty(ref _IsWringOutdated, value, nameof(m_IsWringOutdated)); }
+        }
+
         #region 分歧前数据 为了防止数据改变引起分支变
         private VmWring _VmWring;
         public VmWring m_VmWring
@@ -64,7 +75,16 @@
         public ProjectSystem m_ProjectSystem
         {
             get { return _ProjectSystem; }
-            set { UpdateProperty(ref _ProjectSystem, value, nameof(m_ProjectSystem)); }
+            set
+            {
+                // A view built from the former system does not match another one.
+                bool replaced = !ReferenceEquals(_ProjectSystem, value);
+                UpdateProperty(ref _ProjectSystem, value, nameof(m_ProjectSystem));
+                if (replaced)
+                {
+                    MarkWringOutdated();
+                }
+            }
         }
         #endregion
 
@@ -95,13 +115,19 @@
             {
                 case "m_GuidSelf":
                     m_SysId = m_ProjectSystem.m_GuidSelf;
+                    MarkWringOutdated();
                     break;
                 case "m_ODUName":
                     m_SystemName = m_ProjectSystem.m_ODUName;
+                    MarkWringOutdated();
                     break;
-                case "m_ODUInfo":
                 // Both a new ODU info object and a ratio change reread the stored ratio. The
                 // model-specific recomputation done in the constructor is not repeated here.
+                // Only the new info object makes the wiring view outdated.
+                case "m_ODUInfo":
+                    m_ActualCapaRatio = m_ProjectSystem.m_ODUInfo.m_douActualCapaRatio;
+                    MarkWringOutdated();
+                    break;
                 case "m_douActualCapaRatio": // 真实容量比例
                     m_ActualCapaRatio = m_ProjectSystem.m_ODUInfo.m_douActualCapaRatio;
                     break;
@@ -111,6 +137,18 @@
                     m_ProjectSystem.PropertyChanged -= ProjSys_PropertyChanged;
                     break;
             }
+        }
+
+        /// <summary> 标记接线视图已过期 </summary>
+        private void MarkWringOutdated()
+        {
+            // Without a view there is nothing to be outdated: the first one is created from the
+            // data the system holds at that time.
+            if (_VmWring == null)
+            {
+                return;
+            }
+            m_IsWringOutdated = true;
         }
 
         /// <summary> 重新加载系方案分歧线信息把自定义线缆归类再加载 </summary>
@@ -133,6 +171,23 @@
             m_VmWring.CurrentOutdoorShow = m_VmWring.InitSystem(m_ProjectSystem);
             m_VmWring.UpdateCurrentOutdoorInOutdoorShowList();
             vmwringedit.FlishIduCollection(m_VmWring.CurrentOutdoorShow, m_ProjectSystem.m_GuidSelf);
+            // Cleared last, so that notifications raised by the rebuild itself do not leave the
+            // fresh view marked as outdated.
+            m_IsWringOutdated = false;
+        }
+
+        /// <summary> 仅在接线视图不存在或已过期时重新加载 </summary>
+        /// <returns> 是否执行了重新加载 </returns>
+        public bool ReLoadVmWringIfOutdated()
+        {
+            // After "ReleaseListening" the flag no longer follows the system; callers that still
+            // need a current view then have to use ReLoadVmWring.
+            if (_VmWring != null && !m_IsWringOutdated)
+            {
+                return false;
+            }
+            ReLoadVmWring();
+            return true;
         }
     }
 }
